The opening splash always runs its full five seconds, and nothing a player presses can shorten it. The input namespace is imported, but the screen never reads the keyboard or a gamepad. Anyone launching the game repeatedly has to sit through the whole fade every time. A fresh key press, or A, B, Start or Back on any gamepad, should skip ahead while the text is fading in or fully shown. The text should fade out briefly from its current brightness, then hand over to the press-start screen as it does today. The opening music must still start.

Today Update measures milliseconds since the first frame and steps a small state machine through fixed boundaries. Opening lasts until elapsed passes OnTime (2000), Showing until OffTime (4000), and Closing until CloseTime (5000). Then the screen removes itself and adds PressStartScreen. Alpha is a pure function of elapsed and those three constants. The only side effect along the way is the PlayCue call that fires when Opening turns into Showing. No path reacts to the player, so the splash is fixed at five seconds even though the Input namespace is already imported.

The wanted behaviour is a skip. A new press during Opening or Showing should end the splash early, but not with a hard cut. The text should fade out quickly from whatever brightness it has at that moment, and the handover should then run through the existing Closed branch. That keeps a single exit path: RemoveScreen followed by AddScreen with a null controlling player stays exactly as it is.

The cleanest way to express the shortened fade is to stop hard-coding OffTime and CloseTime in the Closing stage. I will give the fade-out three pieces of state: FadeOutStart, FadeOutEnd and fadeOutFrom. The constructor sets them to OffTime, CloseTime and 1. The Closing transition then tests elapsed > FadeOutEnd. The Closing alpha becomes fadeOutFrom * (1 - (elapsed - FadeOutStart) / (FadeOutEnd - FadeOutStart)). With the defaults this is the same expression as today, 1 - (elapsed - 4000) / 1000, so an unskipped splash behaves identically. A skip only has to rewrite those three values and set the state to Closing.

I considered a separate skipping state with its own branch in every if chain. It would duplicate the fade arithmetic and add another route to Closed. I also considered jumping straight to Closed, but the instant cut to black looks abrupt next to the rest of the screen. Reusing Closing with movable bounds needs the fewest moving parts.

Music is the subtle part. Today the cue starts only in the Opening-to-Showing transition. A skip during Opening would move the state to Closing, so that transition would never fire and the game would reach the press-start screen in silence. The main menu later stops GalnoTroGames.openingMusic if it is non-null and playing, so the game probably expects the cue to be running by then. I will move the PlayCue call into a small StartOpeningMusic helper. The normal transition and the skip path both call it, and a private bool guards it so the cue is never started twice. I use a private flag rather than checking openingMusic for null because that field is static. A second instance of this screen, as a test that adds a fresh one would create, could find it already set by an earlier run. The call itself, PlayCue("OpeningMusic", ref openingMusic), stays unchanged, so the static handle keeps working for the menu.

Input must count as a new press, not a held one. Otherwise a key still down from launch, or a button held on a controller, would skip the splash on the very first frame. I will keep the previous KeyboardState and an array of four previous GamePadStates. ReadSkipInput runs on every Update, compares the current state against the previous one, and then stores the current one. On its first call it only primes the stored states and returns false. For the keyboard, any key in GetPressedKeys that was up last frame counts. For gamepads, A, B, Start and Back count on each of the four player indices, found by casting 0 to 3 to PlayerIndex. A disconnected pad simply reports nothing pressed.

Input is read even when otherScreenHasFocus is true, so the stored states never go stale. A skip is only acted on when the splash has focus and the state is Opening or Showing. Closing is already on its way out, and once a skip has put the state into Closing, further presses are ignored. That stops repeated presses from restarting the short fade.

BeginSkip needs the brightness at the moment of the press. In Showing that is 1. In Opening I compute elapsed / OnTime directly instead of reading Alpha, which still holds last frame's value. I clamp the result to 1 with Math.Min, because the skip check runs before the Opening-to-Showing transition. A late frame can therefore arrive with elapsed already above OnTime while the state still says Opening.

Ordering within Update matters because of the existing note that one late frame can cross several boundaries. The skip check sits right after elapsed is computed and before the state transitions. A skip sets FadeOutEnd to elapsed + SkipFadeTime, and the Closing-to-Closed test requires elapsed > FadeOutEnd. So on the frame of the skip that test is false, and the screen fades over the following frames instead of closing immediately. The Closing alpha on that frame comes out exactly fadeOutFrom, so nothing jumps.

Here is a worked example. Suppose a key goes down at elapsed 1000 during Opening. Today nothing happens: Alpha is 0.5, the music starts on the first frame past 2000, and the screen closes on the first frame past 5000. With the change, the music starts at 1000 and fadeOutFrom is 0.5. At elapsed 1250 Alpha is 0.5 * (1 - 250 / 500) = 0.25, and the handover happens on the first frame past 1500. For a press at 3000 during Showing, today's Alpha stays 1 until 4000. With the change it falls from 1 and reaches 0.5 at 3250, and the screen closes after 3500. Without any press, FadeOutStart is 4000, FadeOutEnd is 5000 and fadeOutFrom is 1, so elapsed 4500 still gives 0.5, as it does today.

There is one edge to consider. A press on the second frame, with elapsed near zero, fades from an alpha near zero, so the screen stays black for half a second before the press-start screen. That is acceptable and avoids a special case. The first frame never skips because input is only primed there. Dividing by FadeOutEnd - FadeOutStart is safe because SkipFadeTime is a positive constant and the default span is 1000.

The file header says the music starts exactly when the fade-in ends. The openingMusic summary says it is passed to PlayCue when Showing begins, and the milliseconds comment in Update describes only the fixed schedule. All three become incomplete, so I will amend each to mention the skip. Draw reads only Alpha and needs no change. The public members, namely the parameterless constructor, Font and the static openingMusic, keep their names and meaning, so the program entry point, the menu and the existing test still compile and behave as before.

A test should check three things. Without input, Alpha and the close time match the current schedule. A simulated new press during Opening starts the music once and closes the screen after SkipFadeTime rather than at 5000. A key already held on the first frame does not skip.

@@ -2,7 +2,10 @@
  * Runs the opening splash, in which three lines of text fade in over two seconds, hold until four
  * and fade out by five. The screen then replaces itself with PressStartScreen. Update times
  * everything from the first frame it sees, advances the private state enum and sets Alpha for
- * Draw. The opening music cue starts exactly when the fade-in ends.
+ * Draw. The opening music cue starts when the fade-in ends. A fresh key press, or A, B, Start or
+ * Back on any gamepad, while the text is fading in or showing skips ahead: the music starts at
+ * once if it has not already, and the text fades out from its current brightness over half a
+ * second before the handover.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,10 +39,21 @@
         private double CloseTime = 5000;
         private TimeSpan TransitionTime = TimeSpan.Zero;
 
+        // Fade-out window used by Closing; a skip moves it earlier and shortens it.
+        private double SkipFadeTime = 500;
+        private double FadeOutStart;
+        private double FadeOutEnd;
+        private float fadeOutFrom;
+
+        private bool musicStarted;
+        private bool inputPrimed;
+        private KeyboardState previousKeyboard;
+        private GamePadState[] previousGamePads = new GamePadState[4];
+
         private SplashStates state;
         /// <summary>
-        /// Static handle passed by ref to PlayCue when Showing begins, so it stays reachable after
-        /// this screen is removed.
+        /// Static handle passed by ref to PlayCue when Showing begins, or earlier when the splash is
+        /// skipped, so it stays reachable after this screen is removed.
         /// </summary>
         public static Cue openingMusic;
 
@@ -48,6 +62,9 @@
         {
             state = SplashStates.Opening;
             fontName = "GalnoTroFont";
+            FadeOutStart = OffTime;
+            FadeOutEnd = CloseTime;
+            fadeOutFrom = 1.0f;
         }
 
         public override void LoadContent()
@@ -68,19 +85,29 @@
             }
             double elapsed = gameTime.TotalGameTime.TotalMilliseconds - TransitionTime.TotalMilliseconds;
 
+            // Input is read every frame so the previous states stay current; a new press only
+            // counts while this screen has focus and the text is fading in or fully shown.
+            bool skipPressed = ReadSkipInput();
+            if (skipPressed && !otherScreenHasFocus
+                && ((state == SplashStates.Opening) || (state == SplashStates.Showing)))
+            {
+                BeginSkip(elapsed);
+            }
+
             // Milliseconds from the start: 0 to 2000 fade in, to 4000 full, to 5000 fade out, then
-            // closed. The ifs run in sequence, so one late frame can cross several boundaries and
-            // remove the screen in the same call.
+            // closed. A skip replaces the last two stages with a short fade from the current Alpha.
+            // The ifs run in sequence, so one late frame can cross several boundaries and remove
+            // the screen in the same call.
             if ((state == SplashStates.Opening) && (elapsed > OnTime))
             {
                 state = SplashStates.Showing;
-                GalnoTroGame.AudioEngine.PlayCue("OpeningMusic", ref openingMusic);
+                StartOpeningMusic();
             }
             if ((state == SplashStates.Showing) && (elapsed > OffTime))
             {
                 state = SplashStates.Closing;
             }
-            if ((state == SplashStates.Closing) && (elapsed > CloseTime))
+            if ((state == SplashStates.Closing) && (elapsed > FadeOutEnd))
             {
                 state = SplashStates.Closed;
             }
@@ -104,8 +131,77 @@
 
             if (state == SplashStates.Closing)
             {
-                Alpha = 1.0f - (float)((elapsed - OffTime) / (CloseTime - OffTime));
-            }
+                Alpha = fadeOutFrom * (1.0f - (float)((elapsed - FadeOutStart) / (FadeOutEnd - FadeOutStart)));
+            }
+        }
+
+        private void StartOpeningMusic()
+        {
+            if (!musicStarted)
+            {
+                musicStarted = true;
+                GalnoTroGame.AudioEngine.PlayCue("OpeningMusic", ref openingMusic);
+            }
+        }
+
+        private void BeginSkip(double elapsed)
+        {
+            float currentAlpha = 1.0f;
+            if (state == SplashStates.Opening)
+            {
+                currentAlpha = (float)Math.Min(1.0, elapsed / OnTime);
+            }
+
+            StartOpeningMusic();
+            FadeOutStart = elapsed;
+            FadeOutEnd = elapsed + SkipFadeTime;
+            fadeOutFrom = currentAlpha;
+            state = SplashStates.Closing;
+        }
+
+        // Returns true only for keys or buttons that went down since the previous call; the first
+        // call just records the current states.
+        private bool ReadSkipInput()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState[] gamePads = new GamePadState[previousGamePads.Length];
+            for (int i = 0; i < gamePads.Length; i++)
+            {
+                gamePads[i] = GamePad.GetState((PlayerIndex)i);
+            }
+
+            bool pressed = false;
+            if (inputPrimed)
+            {
+                foreach (Keys key in keyboard.GetPressedKeys())
+                {
+                    if (previousKeyboard.IsKeyUp(key))
+                    {
+                        pressed = true;
+                    }
+                }
+
+                for (int i = 0; i < gamePads.Length; i++)
+                {
+                    if (IsNewButton(gamePads[i], previousGamePads[i], Buttons.A)
+                        || IsNewButton(gamePads[i], previousGamePads[i], Buttons.B)
+                        || IsNewButton(gamePads[i], previousGamePads[i], Buttons.Start)
+                        || IsNewButton(gamePads[i], previousGamePads[i], Buttons.Back))
+                    {
+                        pressed = true;
+                    }
+                }
+            }
+
+            previousKeyboard = keyboard;
+            previousGamePads = gamePads;
+            inputPrimed = true;
+            return pressed;
+        }
+
+        private static bool IsNewButton(GamePadState current, GamePadState previous, Buttons button)
+        {
+            return current.IsButtonDown(button) && previous.IsButtonUp(button);
         }
 
         public override void Draw(GameTime gameTime)
